A network user who refuses an automatic update cancels it, and can do so every time, so one workstation can keep a server out of date for good. Administrators need a way to cap this. Add a setting, MaxUpdatePostponements, for how many times in a row an update may be postponed. Once that many are used up, a further refusal must not stop the update, and users must be told it will go ahead. While a cap applies, each postponement notice should say how many remain. The count starts over when an update runs or none is pending. Without the setting, nothing changes.

The place where a refusal takes effect is the AbortUpdate case of the internal message handler. Today it stops countdownTimer unconditionally, sends ForceHide, sends a notice titled "update postponed" and puts isCheckForCriticalOnlyUpdatesNow back to true. The comment there says that stopping the timer prevents a later ProceedUpdate, so every refusal is final for that run. Nothing in the case remembers that the same thing happened last time.

That is the gap. A refusing node posts AbortUpdate, and the tenth refusal in a row gets the same treatment as the first. If one person on the network always says no, the update never runs automatically. The handler has no state from which it could decide otherwise, and the administrator has nothing to configure.

I want a count of postponements in a row and a limit to compare it with. The limit belongs in the application settings, read through AppSettingsService with GetInt and a default, which is how this class already obtains its tunable numbers. I call it MaxUpdatePostponements. Zero, the default, means no limit, and I treat negative values the same way, because a negative limit has no sensible meaning and turning down every refusal would be a harsh reading of a typing mistake.

The decision could also be made earlier, when the node check reports a refusal, by simply not posting AbortUpdate. I prefer the handler. It is where the postponement really happens, where the timer is stopped and where the users are told, so the check, the count and the wording stay together. The posted commands also keep their present meaning: AbortUpdate still says that somebody refused, and the handler decides what follows from it.

When the limit is used up, the handler should leave the countdown alone instead of starting the update at once. The preparation step asks the nodes and starts a countdown that ends in ProceedUpdate, so leaving the timer running gives people the rest of the window to save their work. It also means that the update still begins through the single existing route, with no second way to launch it.

There is a trap in the last line of the case. It resets isCheckForCriticalOnlyUpdatesNow to true, which is right for a cancelled run but wrong for one that is still going ahead. ProceedUpdate reads that flag to choose between the critical-only switches and the full ones. If a full update is being prepared, the flag is false, and resetting it after a refusal that was turned down would quietly reduce the run to critical updates. So both the timer stop and the flag reset have to depend on whether the postponement was granted.

ForceHide I keep in both outcomes. Its purpose is to close any notification already showing for this server, and once a refusal has been answered an open question on another screen is stale either way. What differs is the notice after it. A granted postponement keeps its title and its sentence, with an addition only when a limit is set. A refusal that is turned down gets the title text "update will proceed" and a sentence saying that the update starts when the waiting time ends. Saying nothing would be worse, since the person who just refused would assume it had worked.

Take a limit of 2. Under the present lines the first, second and third refusals all stop the timer and send the same postponed notice. Under the new lines the first raises the count to 1 and the notice ends with "It can be postponed 1 more time." The second raises it to 2 and the notice ends with "It cannot be postponed again." The third finds 2 already used, leaves the timer running and the count at 2, and sends the notice that the update will proceed. When the countdown then posts ProceedUpdate, the count goes back to 0.

With the setting absent, GetInt returns 0 and the same three refusals are all granted. The added sentence is an empty string, so the notice text is character for character what it is now, and the timer stop, ForceHide and flag reset happen in the same order as before. The only trace of the feature is an additional log line and a counter that nobody compares with anything. The service is created with a plain new UpdaterMainServices(), and that needs no change.

The count has to end somewhere, or the limit would hold against updates that nobody has refused yet. ProceedUpdate is the obvious point. I reset before RunUpdateManager and not after it, because the reset belongs to the decision to go ahead and should not wipe out a refusal that might arrive while the update manager is still running. A critical-only run resets it as well: the refusals are then no longer in a row. If the run itself achieves nothing, users simply get their full number of postponements again, which errs in their favour.

The other point is the preparation step finding nothing to install, for example because someone has updated the machine by hand. There I only reset when isCriticalOnly is false. A critical-only check that finds zero updates says nothing about ordinary ones that may still be waiting, and if it cleared the count, regular critical checks could keep a limit from ever being reached. The summary of that step says it returns without doing anything in this case, so the wording needs a small correction too.

The counter lives in memory, next to the critical-only flag, and so a restart of the service starts it over. Keeping it across restarts would mean a new stored value, and I do not want to introduce one for an optional cap; on a server that stays up, which is where this matters most, the in-memory count should do. I keep it a plain field like its neighbour. Refusals and countdown expiries should normally be minutes apart, so I see no need for locking, though whether the internal channel can ever deliver two commands at once is still to be checked.

Three comments describe refusals as always final and have to follow: the overview at the top, the summary of the flag, and the summary of the countdown handler, which speaks of the window ending without an abort. After this, an abort can be requested and turned down with the window still ending in an update, so "without a postponement" is the accurate phrase.

Tests should pin the boundary first: with a limit of 2, the second refusal is granted and the third is not. Next, that a turned-down refusal leaves a full update on the full switches, because that mistake would be easy to reintroduce and hard to notice. Then that 0 and -1 both grant every refusal with the notice text unchanged, that the count is cleared by ProceedUpdate and by an empty full check, and that an empty critical-only check leaves it alone.

@@ -4,7 +4,8 @@
  * hands two callbacks to the core service proxy. Auto-update preparation checks registry install
  * status and the number of pending updates, starts a network node check and arms a one-shot
  * countdown timer. Timer expiry posts an internal ProceedUpdate command and a refusing node posts
- * AbortUpdate; the internal message handler then runs the update or cancels it. Updates run a
+ * AbortUpdate; the internal message handler then runs the update or cancels it, unless an
+ * optional limit on postponements is used up and the countdown is left to run. Updates run a
  * signature-checked updatemanager.exe, and registry flags written by it select the result
  * notification.
  */
@@ -63,10 +64,17 @@
         private readonly Timer countdownTimer;
         /// <summary>
         /// Shared between the preparation step, which sets it from its argument, and the internal
-        /// handler, which reads it for ProceedUpdate and resets it to true after both ProceedUpdate
-        /// and AbortUpdate, so the critical-only path is the default.
+        /// handler, which reads it for ProceedUpdate and resets it to true after ProceedUpdate and
+        /// after an AbortUpdate that really postpones the run, so the critical-only path is the
+        /// default.
         /// </summary>
         private bool isCheckForCriticalOnlyUpdatesNow = true;
+        /// <summary>
+        /// Number of times in a row network users have postponed the update. It is compared with
+        /// the MaxUpdatePostponements setting, goes back to 0 when an update proceeds or none is
+        /// pending, and is kept in memory only, so a service restart also starts it over.
+        /// </summary>
+        private int postponementsInARow;
         private IContainer components;
 
         /// <summary>
@@ -118,7 +126,7 @@
         }
 
         /// <summary>
-        /// Runs on a timer thread when the waiting window ends without an abort; the update itself
+        /// Runs on a timer thread when the waiting window ends without a postponement; the update itself
         /// is started indirectly through the internal message channel so it is handled in
         /// Inst_MessageReceived like any other command.
         /// </summary>
@@ -454,7 +462,74 @@
         }
 
         /// <summary>
-        /// Auto-update callback. Returns without doing anything when the install-status check
+        /// Returns how many times in a row network users may postpone an update, taken from the
+        /// MaxUpdatePostponements setting. The default of 0 means there is no limit, and negative
+        /// values are treated the same way.
+        /// </summary>
+        private int GetMaximumPostponements()
+        {
+            return Math.Max(0, AppSettingsService.Inst.GetInt("MaxUpdatePostponements", 0));
+        }
+
+        /// <summary>
+        /// Decides whether a refusal may postpone the update and counts it when it does. Returns
+        /// false, leaving the count as it is, once the given maximum is used up; a maximum of 0
+        /// always allows the postponement.
+        /// </summary>
+        private bool TryPostponeUpdate(int maximumPostponements)
+        {
+            if (maximumPostponements > 0 && postponementsInARow >= maximumPostponements)
+            {
+                LogExt.TraceLog(this, $"TryPostponeUpdate -> all {maximumPostponements} postponements are used, the update will proceed");
+                return false;
+            }
+
+            postponementsInARow++;
+            LogExt.TraceLog(this, $"TryPostponeUpdate -> update postponed, postponements in a row = {postponementsInARow}");
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the sentence added to the postponed notice, with a leading space. It is empty
+        /// when there is no limit, so the notice then keeps its plain text.
+        /// </summary>
+        private string GetRemainingPostponementsText(int maximumPostponements)
+        {
+            if (maximumPostponements <= 0)
+            {
+                return string.Empty;
+            }
+
+            // Called after the current postponement has been counted, so 0 means this was the
+            // last one allowed.
+            int remaining = maximumPostponements - postponementsInARow;
+            switch (remaining)
+            {
+                case 0:
+                    return " It cannot be postponed again.";
+                case 1:
+                    return " It can be postponed 1 more time.";
+                default:
+                    return $" It can be postponed {remaining} more times.";
+            }
+        }
+
+        /// <summary>
+        /// Starts the count of postponements over; the reason is only used in the trace log.
+        /// </summary>
+        private void ResetPostponements(string reason)
+        {
+            if (postponementsInARow == 0)
+            {
+                return;
+            }
+
+            LogExt.TraceLog(this, $"ResetPostponements -> {postponementsInARow} postponements cleared: {reason}");
+            postponementsInARow = 0;
+        }
+
+        /// <summary>
+        /// Auto-update callback. Returns without starting an update when the install-status check
         /// blocks a retry or no auto-install update is available; otherwise it asks network nodes
         /// and starts the countdown that ends in ProceedUpdate.
         /// </summary>
@@ -485,6 +560,12 @@
                 if (numberOfUpdates <= 0)
                 {
                     LogExt.TraceLog(this, "StartAutoUpdateProcessPreparation -> NO auto update for this client");
+                    // A critical-only check says nothing about other updates that may still be
+                    // postponed, so only a full check clears the count.
+                    if (!isCriticalOnly)
+                    {
+                        ResetPostponements("no update is pending");
+                    }
                     return;
                 }
 
@@ -664,25 +745,42 @@
                 {
                     case "AbortUpdate":
                         LogExt.TraceLog(this, "ABORT Update message is called");
-                        // Stopping the timer prevents a later ProceedUpdate for the cancelled run.
-                        countdownTimer.Stop();
-                        // ForceHide is sent before the postponed notice to close any notification
+                        // The setting is read once so the decision and the notice agree.
+                        int maximumPostponements = GetMaximumPostponements();
+                        bool isPostponed = TryPostponeUpdate(maximumPostponements);
+                        if (isPostponed)
+                        {
+                            // Stopping the timer prevents a later ProceedUpdate for the cancelled
+                            // run. When the limit is used up it keeps running, so users still have
+                            // the rest of the waiting window.
+                            countdownTimer.Stop();
+                        }
+                        // ForceHide is sent before the notice below to close any notification
                         // already showing for this server.
                         ShowNotification("ForceHide", new List<string> { $"{RallatoUpdaterServiceCoreProxy.Inst.GetServerName()}|RALLATO" });
                         var commandMessages = new List<string>
                         {
-                            GetNotificationTitle("update postponed"),
-                            "Pelnero Update was postponed by a network user.",
+                            GetNotificationTitle(isPostponed ? "update postponed" : "update will proceed"),
+                            isPostponed
+                                ? "Pelnero Update was postponed by a network user." + GetRemainingPostponementsText(maximumPostponements)
+                                : "The update cannot be postponed any more and starts when the waiting time ends. Please save your work.",
                             $"{RallatoUpdaterServiceCoreProxy.Inst.GetServerName()}|RALLATO"
                         };
-                        // This overload passes false for local-only, so the postponed notice is
-                        // also broadcast on the network.
+                        // This overload passes false for local-only, so the notice is also
+                        // broadcast on the network.
                         ShowNotification("UpdateNotification", commandMessages);
-                        isCheckForCriticalOnlyUpdatesNow = true;
+                        // A run that still proceeds needs the flag set by its preparation.
+                        if (isPostponed)
+                        {
+                            isCheckForCriticalOnlyUpdatesNow = true;
+                        }
                         break;
 
                     case "ProceedUpdate":
                         LogExt.TraceLog(this, "RunUpdateManager message is called");
+                        // Reset before the run, which blocks until the update manager exits, so a
+                        // refusal arriving meanwhile is not wiped out afterwards.
+                        ResetPostponements("the update proceeds");
                         // Critical-only switches are used unless the last preparation set the flag
                         // to false.
                         cmd = isCheckForCriticalOnlyUpdatesNow ? this._runAutoInstallCriticalCmd : this._runAutoInstallCmd;
